PublishAll can leave a component half published. When one published method or property fails to register, everything handled before it stays in the host, and the caller only gets the exception. A failed publish should leave none of its own functions, tags or child components behind, and the original exception should still reach the caller. Children the component had before must survive. If the component already had published members, a failed repeat publish must not remove them; registrations from that repeat may stay, as today. The two debug timings may cover registration alone. Successful publishing must register the same members in the same order.

PublishAll calls PublishFunctions and then PublishTags with nothing around them. Each of these walks the members marked with PublishedAttribute, builds a StandardFunction or StandardTag, and registers it at once. An exception from any of those calls leaves PublishAll directly, and whatever was registered up to that point stays in the host.

Take a component with published methods Start and Stop and published properties Speed and Mode, handled in that order, and suppose Host.Tags.AddTag throws for Mode. Under the present lines Start and Stop are in Host.Functions and Speed is in Host.Tags. Mode is known to Host.Register but missing from Host.Tags. The caller receives an exception that says nothing about the members left behind.

That state is awkward to recover from. A second PublishAll on the same component would register Start again under the same name and parent, which Host.Register probably rejects. The locator and the memory tag service both call PublishAll as a single statement, so the sensible contract is that the call either completes or leaves nothing of its own behind.

There are two sources of failure, and they deserve different treatment. Reading members and their dispatcher ids touches only reflection and the property cache, while registering changes the host. At present the two are interleaved: a property whose attributes cannot be read is discovered only after all functions, and perhaps some tags, are already registered. I therefore read both lists completely before the first registration.

ReadPublishedMethods and ReadPublishedProperties do this with the same filters the publishing methods use now, so the same members are picked in the same order. Each returns a list of pairs holding the member and its dispatcher id. The ToList call matters, because a deferred query would move the attribute reads back into the registration loop. If reading fails, nothing has been registered and there is nothing to undo.

I considered building the StandardFunction and StandardTag objects up front as well. I leave construction inside the loops, because a constructor may attach itself to the component, and an object that is built but never registered would have no clear owner. Construction failures are covered by the rollback instead.

For failures during registration, PublishAll takes a snapshot of the component's child handles, runs both publishing methods inside a try block, and calls RollBackPublish from the catch block. It then uses a bare throw, so the caller sees the same exception with its stack trace. Callers that handle a failure today need no change.

RollBackPublish removes the component's tags and functions and then deletes every child that is not in the snapshot. In the example, all four child components are deleted and both collections are cleared for that component. A child add-in that was attached before the call is in the snapshot and survives. Calling UnPublishAll from the catch block would be shorter, but it is meant for taking a whole component down, so it probably would not spare that child.

The difficult case is a component that was already published. RemoveTags and RemoveFunctions take the component itself, so they cannot separate earlier members from the ones just added. If a repeat publish failed and I called them, a working component would lose its tags. RollBackPublish therefore checks the snapshot for StandardFunction or StandardTag children, and if it finds one it logs a warning and removes nothing. That leaves a repeat failure during registration as it is today.

The check starts from publishedBefore set to true, and only a completed check can turn it to false. If inspecting the children throws, the rollback errs towards keeping members. Removing something still in use is worse than leaving some leftovers, and the warning text says the component may already be published, which is accurate in both situations.

The rollback can itself fail, since the host has just thrown once. Each step goes through RunRollBackStep, which logs the exception and lets the next step run. Without it, a failure in RemoveTags would replace the original exception and skip the functions and children. I pass ex.ToString() as the format argument so that the details land in the message's placeholder.

The snapshot reads component.Handle, which PublishAll does not do at present. A component with published members is passed as the parent to RegisterComponent, so it probably has a handle by then. A component without any published members might be passed in earlier, so I use an empty array for it and leave the handle alone. Nothing can need undoing in that case, because both loops are empty.

One visible side effect is in the debug log. The messages "Publish functions: {0}" and "Published tags: {0}" keep their text and order, but their clocks start inside the publishing methods, after the reading is done. They therefore measure registration only. Keeping the old totals would mean passing partial timings around, which is not worth it for a debug figure.

A test should make AddTag fail for the last property and check that the exception is the one thrown, that no functions or tags of the component remain, and that a child attached beforehand is still there. A second should fail a repeat publish and check that the first set survives. A third should make a rollback step throw and check that the original exception still arrives. A plain successful publish should confirm names, dispatcher ids and order.

@@ -14,7 +14,8 @@
 {
     using StandardTag = Cognex.Designer.VisionPro.Implementation.StandardTag; // the copy of StandardTag that is built (399)
     /// <summary>
-    /// A static utility class used to publish the tags and functions of a component
+    /// A static utility class used to publish the tags and functions of a component.
+    /// They are published together: when one of them fails, the others are taken back.
     /// </summary>
     public sealed class ObjectPublisher
     {
@@ -28,16 +29,39 @@
         }
 
         /// <summary>
-        /// All tags and functions will be published
+        /// All tags and functions will be published, or none of them if one fails
         /// </summary>
         /// <param name="component">A <see cref="IApplicationComponent"/></param>
+        /// <remarks>
+        /// The exception that stopped the publish always reaches the caller. Nothing is taken back
+        /// from a component that already had published members before the call.
+        /// </remarks>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void PublishAll(IApplicationComponent component)
         {
-            // Functions are published before tags, so the log shows the two timings in that order.
-            ObjectPublisher.PublishFunctions(component);
-
-            ObjectPublisher.PublishTags(component);
+            // Both lists are read before anything is registered, so a member whose attributes
+            // cannot be read leaves the host untouched.
+            List<KeyValuePair<MethodInfo, string>> methods = ReadPublishedMethods(component);
+            List<KeyValuePair<PropertyInfo, string>> properties = ReadPublishedProperties(component);
+
+            // Children that exist already must survive a roll back. Without published members there
+            // is nothing to roll back, and the handle is not needed.
+            Handle[] childrenBefore = methods.Count + properties.Count > 0
+                ? component.Handle.Children.ToArray()
+                : new Handle[0];
+
+            try
+            {
+                // Functions are published before tags, so the log shows the two timings in that order.
+                ObjectPublisher.PublishFunctions(component, methods);
+
+                ObjectPublisher.PublishTags(component, properties);
+            }
+            catch
+            {
+                RollBackPublish(component, childrenBefore);
+                throw;
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -72,30 +96,23 @@
 
         #region Private Methods
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void PublishFunctions(IApplicationComponent a)
+        private static void PublishFunctions(IApplicationComponent a, List<KeyValuePair<MethodInfo, string>> methodInfos)
         {
             StandardFunction function;
 
-            //方法
-            IEnumerable<MethodInfo> methodInfos;
             string dispatcherId;
 
             double start = 0;
 
             start = SystemClock.GetSystemMilliseconds();
 
-            //获取所有被 PublishedAttribute 标记过的 methodinfo 的 IEnumable
-            methodInfos = a.GetType().GetMethods().Where(Method => Method.IsDefined(typeof(PublishedAttribute), true));
             //enumarator methodInfos
-            using (IEnumerator<MethodInfo> methodClass = methodInfos.GetEnumerator())
+            using (IEnumerator<KeyValuePair<MethodInfo, string>> methodClass = methodInfos.GetEnumerator())
             {
                 while (methodClass.MoveNext())
                 {
-                    MethodInfo m = methodClass.Current;
-
-                    // A member without DispatcherAttribute gets an empty dispatcher id rather than
-                    // null, so callers never need a null check.
-                    dispatcherId = GetDispatcherId(m);
+                    MethodInfo m = methodClass.Current.Key;
+                    dispatcherId = methodClass.Current.Value;
 
                     //populate a function class
                     function = new StandardFunction(a, m, dispatcherId);
@@ -115,38 +132,54 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private static void PublishTags(IApplicationComponent a)
+        private static void PublishTags(IApplicationComponent a, List<KeyValuePair<PropertyInfo, string>> properties)
         {
             StandardTag tag;
 
-            //属性集合
-            IEnumerable<PropertyInfo> properties;
             string dispatcherId;
 
             double start = 0; 
 
             start = SystemClock.GetSystemMilliseconds();
 
+            foreach (KeyValuePair<PropertyInfo, string> property in properties)
+            {
+                PropertyInfo pInfo = property.Key;
+                dispatcherId = property.Value;
+
+                // The tag keeps only the property name, not the PropertyInfo, so the value is
+                // resolved later from the name.
+                tag = new StandardTag(a, pInfo.Name, dispatcherId);
+
+                //register the tag into Host.Register
+                Host.Register.RegisterComponent(tag, tag.DisplayName, a);
+
+                Host.Tags.AddTag(tag);
+            }
+
+            Log.Debug("Published tags: {0}", SystemClock.GetSystemMilliseconds() - start);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<MethodInfo, string>> ReadPublishedMethods(IApplicationComponent a)
+        {
+            //获取所有被 PublishedAttribute 标记过的 methodinfo 的 IEnumable
+            IEnumerable<MethodInfo> methodInfos = a.GetType().GetMethods().Where(Method => Method.IsDefined(typeof(PublishedAttribute), true));
+
+            // A member without DispatcherAttribute gets an empty dispatcher id rather than
+            // null, so callers never need a null check.
+            return methodInfos.Select(m => new KeyValuePair<MethodInfo, string>(m, GetDispatcherId(m))).ToList();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<KeyValuePair<PropertyInfo, string>> ReadPublishedProperties(IApplicationComponent a)
+        {
             // Properties come from ObjectExplorer's per-type cache, while methods are reflected
             // afresh on every call; only public members with PublishedAttribute, inherited
             // included, are picked.
-            properties = ObjectExplorer.GetCachedProperties(a.GetType()).Where(Tag => Attribute.IsDefined(Tag, typeof(PublishedAttribute), true));
-
-            foreach (PropertyInfo pInfo in properties)
-            {
-                dispatcherId = GetDispatcherId(pInfo);
-
-                // The tag keeps only the property name, not the PropertyInfo, so the value is
-                // resolved later from the name.
-                tag = new StandardTag(a, pInfo.Name, dispatcherId);
-
-                //register the tag into Host.Register
-                Host.Register.RegisterComponent(tag, tag.DisplayName, a);
-
-                Host.Tags.AddTag(tag);
-            }
-
-            Log.Debug("Published tags: {0}", SystemClock.GetSystemMilliseconds() - start);
+            IEnumerable<PropertyInfo> properties = ObjectExplorer.GetCachedProperties(a.GetType()).Where(Tag => Attribute.IsDefined(Tag, typeof(PublishedAttribute), true));
+
+            return properties.Select(p => new KeyValuePair<PropertyInfo, string>(p, GetDispatcherId(p))).ToList();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -164,6 +197,48 @@
 
             return dispatcher.DispatcherId;
         }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RollBackPublish(IApplicationComponent component, Handle[] childrenBefore)
+        {
+            // RemoveTags and RemoveFunctions act on the whole component, so they would also remove
+            // members of an earlier publish. If the check itself fails, that case is assumed.
+            bool publishedBefore = true;
+            RunRollBackStep(() => publishedBefore = childrenBefore.Any(child => child.GetComponent() is StandardFunction || child.GetComponent() is StandardTag));
+
+            if (publishedBefore)
+            {
+                Log.Warn("Publish failed on a component that may already be published, nothing is rolled back: {0}", component.GetType().Name);
+                return;
+            }
+
+            RunRollBackStep(() => Host.Tags.RemoveTags(component));
+            RunRollBackStep(() => Host.Functions.RemoveFunctions(component));
+
+            // Copied into an array because deleting a component can alter the live collection.
+            Handle[] children = new Handle[0];
+            RunRollBackStep(() => children = component.Handle.Children.ToArray());
+
+            foreach (Handle handle in children.Where(child => !childrenBefore.Contains(child)))
+            {
+                RunRollBackStep(() => Host.Addins.DeleteComponent(handle.GetComponent()));
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void RunRollBackStep(Action step)
+        {
+            // A failing step is only logged: the remaining steps still have to run, and the caller
+            // must get the exception that stopped the publish, not this one.
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                Log.Warn("Publish roll back step failed: {0}", ex.ToString());
+            }
+        }
         #endregion
 
         private static readonly NLog.Logger Log = SystemLog.GetCurrentClassLogger();
